The search box only moves its floating caption when the entry gains or loses focus, or is tapped. Text can also arrive through `TextEntry` from a binding or from code, for example when a page prefills or clears the search. In that case the caption stays where it was: it sits over prefilled text, or stays raised above an empty box. The caption should follow the text whenever the entry does not have focus. This must also work before the control is on screen, so a prefilled search opens with the caption already raised.

Today the caption has exactly three triggers. `box_entry_Focused` and `TapGestureRecognizer_Tapped` call `EntryNotNull`. `box_entry_Unfocused` checks the sending Entry's `Text` and calls either `EntryNotNull` or `EntryINull`. `TextEntryProperty` is created with only a name, type, owner and the default `""`, so it has no change callback. Any value pushed into `TextEntry` from outside therefore leaves `frame_caption` and `label_placeholder` untouched. The header comment promises that "typed text keeps the caption raised", and that holds only for text typed while focused.

Take an example. A page sets `TextEntry = "poli gigi"` on an unfocused box. Under the current lines the caption stays at translation (0, 0) with `FontSize` 15, right on top of the text line. If the page later sets `TextEntry = ""` after the user has focused and left the box with text in it, the caption stays at (10, -18) with size 12 above an empty field. Both look broken. With the new lines, the first assignment moves the caption to (10, -18) at size 12, and turns it red with " *" when `IsRequired` is set. The second moves it back to (0, 0) at size 15.

The natural hook is a `propertyChanged` callback on `TextEntryProperty`. Adding a named argument to `BindableProperty.Create` does not change the property's name, type or default, so existing bindings and callers keep working. That includes the listing page that passes an `OutlineEntrySearch` into its search setup and the test that finds `input_cari_poli` by name. The callback needs the same empty-or-not decision that the unfocus handler already makes. I will pull that decision into one small method and use it from both places, so null and "" keep counting as empty in both.

While the entry has focus, the caption must not move. Focus already raised it. The XAML probably binds the inner entry's text two-way to `TextEntry`, so every keystroke would reach the callback. If the user deletes the last character while still focused, the callback would then lower the caption under the cursor. So I track focus in a private field: `box_entry_Focused` sets it and `box_entry_Unfocused` clears it, and the callback does nothing while it is set. I clear the field before the `is Entry` check. The control has lost focus either way, and the documented rule that a non-Entry sender leaves the caption unchanged still holds because the caption update stays inside that check. I prefer a field over asking the inner entry for `IsFocused`, because the inner entry's XAML name still has to be checked and the handlers already tell me everything I need.

The second concern is timing. A prefilled value usually arrives from the page's binding context before the control has a handler. `TranslateTo` relies on the platform animation manager, which probably is not reachable on a view without a handler. So the movement goes through a small helper. When `frame_caption.Handler` is null, the helper sets `TranslationX` and `TranslationY` directly. Otherwise it runs the same 80 ms linear `TranslateTo` as before. Once on screen, the slide is the same as today. Before that, the caption simply lands in its final place.

This makes the doc comment on `EntryINull` partly false. It says the method returns while the 80 ms slide is running, and that is only true when a handler exists. I will reword it to cover both cases.

A few edge cases remain. A tap without focus raises the caption even when the box is empty, as before. A later programmatic `TextEntry = ""` then lowers it. I think that is right, because the tap does not give the entry text. Setting `TextEntry` to the same value does not fire the callback at all, because bindable properties skip equal values. The default `""` does not fire it at construction either, so a fresh empty box keeps its resting caption. `IsRequired` colouring still only turns on in `EntryNotNull`, and nothing turns it back. That stays out of scope, and its comment stays true.

The header comment should also state the new rule, so the file's description of when the caption moves matches the behaviour. `IsVisibleTitle` is still read at each transition, and a programmatic text change now counts as a transition too.

A test should pin down four things. Setting `TextEntry` to a non-empty string on an unfocused box leaves `frame_caption.TranslationY` at -18 once any slide has finished, with `label_placeholder.FontSize` at 12. Setting it back to "" returns the caption to translation 0 and size 15. Changing the text while the entry is focused does not lower the caption. A box created with prefilled text before it is shown opens with the caption raised.

@@ -1,7 +1,9 @@
 /*
  * Wraps a text entry and a caption in a Grid so the caption acts as a floating label. Focusing the
  * entry or tapping lifts the caption with EntryNotNull. Losing focus lowers it with EntryINull
- * only when the entry is empty, so typed text keeps the caption raised. The bindable properties
+ * only when the entry is empty, so typed text keeps the caption raised. Text assigned through
+ * TextEntry while the entry is not focused moves the caption the same way, so a prefilled or
+ * cleared search shows its caption in the right place. The bindable properties
  * are read at each transition, so a changed IsVisibleTitle or IsRequired shows at the next focus
  * change.
  */
@@ -46,12 +48,40 @@
             "TextEntry",
             typeof(string),
             typeof(OutlineEntrySearch),
-            ""
+            "",
+            propertyChanged: OnTextEntryChanged
         );
     public string TextEntry
     {
         get { return (string)GetValue(TextEntryProperty); }
         set { SetValue(TextEntryProperty, value); }
+    }
+
+    /// <summary>
+    /// Keeps the caption in step with text that arrives from a binding or from code. While the
+    /// entry has focus the focus handlers own the caption, so nothing happens here.
+    /// </summary>
+    private static void OnTextEntryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is OutlineEntrySearch search && !search.entryHasFocus)
+        {
+            search.UpdateCaptionForText((string)newValue);
+        }
+    }
+
+    /// <summary>
+    /// Null and "" both count as empty and lower the caption; anything else raises it.
+    /// </summary>
+    private void UpdateCaptionForText(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            EntryNotNull();
+        }
+        else
+        {
+            EntryINull();
+        }
     }
 
     public static readonly BindableProperty InputReadOnlyProperty = BindableProperty.Create(
@@ -83,8 +113,11 @@
     }
 
 
+    private bool entryHasFocus;
+
     private void box_entry_Focused(object sender, FocusEventArgs e)
     {
+        entryHasFocus = true;
         EntryNotNull();
     }
 
@@ -94,27 +127,36 @@
     /// </summary>
     private void box_entry_Unfocused(object sender, FocusEventArgs e)
     {
+        entryHasFocus = false;
         if (sender is Microsoft.Maui.Controls.Entry entry)
         {
-            if (!string.IsNullOrEmpty(entry.Text))
-            {
-                EntryNotNull();
-            }
-            else
-            {
-                EntryINull();
-            }
+            UpdateCaptionForText(entry.Text);
         }
     }
 
     /// <summary>
-    /// Puts the caption back at its resting offset and size. The TranslateTo task is not awaited,
-    /// so this returns while the 80 ms slide is still running.
+    /// Slides the caption over 80 ms once it has a handler. Before that (for example text bound
+    /// before the page is shown) the offset is set at once, since there is nothing to animate yet.
+    /// </summary>
+    private void MoveCaption(double x, double y)
+    {
+        if (frame_caption.Handler == null)
+        {
+            frame_caption.TranslationX = x;
+            frame_caption.TranslationY = y;
+            return;
+        }
+        frame_caption.TranslateTo(x, y, 80, Easing.Linear);
+    }
+
+    /// <summary>
+    /// Puts the caption back at its resting offset and size. When the caption has a handler the
+    /// TranslateTo task is not awaited, so this returns while the 80 ms slide is still running.
     /// </summary>
     private void EntryINull()
     {
         frame_caption.IsVisible = IsVisibleTitle;
-        frame_caption.TranslateTo(0, 0, 80, Easing.Linear);
+        MoveCaption(0, 0);
         label_placeholder.FontSize = 15;
     }
 
@@ -123,7 +165,7 @@
         frame_caption.IsVisible = IsVisibleTitle;
         // Moves the caption 10 right and 18 up and shrinks it from 15 to 12, so it sits above the
         // text line.
-        frame_caption.TranslateTo(10, -18, 80, Easing.Linear);
+        MoveCaption(10, -18);
         label_placeholder.FontSize = 12;
         // Only the required case turns the caption red and marks it " *". Nothing shown turns it back.
         if (IsRequired)
